On the settings page, switching the work mode to 0 or 2 and then back to 1 loses the period choice. After mode 0 the period picker has no selection and saving is refused. After mode 2 it quietly keeps "5 сек". Returning to mode 1 should bring back the stored period.

Modes 0 and 2 lock time_integrirov_Picker through SetPickerSingleItem. It becomes disabled and holds one forced item: "---" for mode 0, "5 сек" for mode 2. When the user picks mode 1 again, Work_function_Picker_SelectedIndexChanged calls SetPickerItems. That method keeps whatever text was selected if the same text is in the new list. The leftover text is not a real choice, though. Take a table with time_integrirov = 120 and the user going from mode 1 to 0 and back to 1. Today "---" matches nothing, so SelectedIndex ends at -1 and SaveSecurityOptions stops with "Выберите период измерения". Going from 1 to 2 and back to 1 is worse: "5 сек" matches index 0, and a save quietly writes 5 seconds instead of 120.

With the fix, both routes end on index 4 ("2 мин"). I only want to override the kept text when it was forced. SetPickerSingleItem disables the picker and SetPickerItems enables it again, so IsEnabled already tells me whether the old selection was a lock. I read it before rebuilding the list. If the picker was locked, I select the period stored in AppShell.LoadTable. If it was enabled, the user's own mode-1 choice is kept by text as before. I considered remembering the last user choice in a field, but the stored table is what the page was loaded from and what a save would otherwise keep, so restoring from it is simpler and predictable.

The seconds-to-row mapping goes into a small helper that uses Array.IndexOf over 5, 10, 30, 60, 120, 300 and 600, the same values as the switch in ShowOptions. I leave that switch alone. It only assigns on a match, and the comments there rely on that behaviour. If the stored value is not in the list, the helper sets -1. After a mode-2 lock this means the save asks the user to choose a period rather than keeping a forced "5 сек". For a table that was saved in mode 0 or 2, the stored value is 5, so the helper restores "5 сек", index 0.

The load path is unaffected as long as the picker starts enabled. ShowOptions sets the index from the table and then calls the handler, which keeps it by text. If the subscribed handler fires while the picker is locked, for example on a reload that changes the mode, it now picks the stored period. The case-1 comment that described the leftover text has to be rewritten. A test should switch 1→0→1 and 1→2→1 with 120 stored and expect index 4 both times, and should check that a mode-1 choice of "10 сек" stays when the mode is reselected.

@@ -416,8 +416,14 @@
                     break;
                 case 1:
                     // SetPickerItems keeps the chosen period if its text is in the new list. After
-                    // mode 0 or 2, the leftover "---" or "5 сек" matches nothing or only "5 сек".
+                    // mode 0 or 2 the picker was locked and its "---" or "5 сек" is not a real
+                    // choice, so the stored period is selected instead.
+                    bool periodWasLocked = !time_integrirov_Picker.IsEnabled;
                     SetPickerItems(time_integrirov_Picker, new string[] {"5 сек", "10 сек", "30 сек", "1 мин", "2 мин", "5 мин", "10 мин" });
+                    if (periodWasLocked)
+                    {
+                        SelectStoredPeriod();
+                    }
                     break;
                 case 2:
                     SetPickerSingleItem(time_integrirov_Picker, "5 сек");
@@ -561,6 +567,16 @@
             picker.SelectedIndex = picker.Items.Count - 1;
         }
 
+        /// <summary>
+        /// Selects the period row matching the stored period in seconds, e.g. 120 → index 4. A value
+        /// not in the list leaves no selection, so saving asks the user to choose a period.
+        /// </summary>
+        void SelectStoredPeriod()
+        {
+            int storedIndex = Array.IndexOf(new int[] { 5, 10, 30, 60, 120, 300, 600 }, (int)AppShell.LoadTable.time_integrirov);
+            time_integrirov_Picker.SelectedIndex = storedIndex;
+        }
+
 
 
     }
